A fire that has been partly doused stays at its reduced Life forever. Once a bucket knocks it down, nothing pushes it back up, so a player can spread drops across fires at leisure with no pressure to finish any of them. Level designers want fires that slowly recover when left alone: after a short quiet spell without hits, a still-burning fire should regain Life up to its starting strength. Its flames and floor tint should follow. Fully extinguished fires must stay out, and existing missions must behave exactly as today unless a fire is configured to regrow.

Today the class is purely reactive. Start sets Life to 1 and caches the colliders, the floor renderer, both particle emitters and their starting minEnergy values. Update is an empty method. Life changes only in isCollidedWater, which subtracts the mission's opt2 on each hit and clamps at zero. At zero it disables both colliders, and every hit rescales the particle lifetimes. Nothing ever raises Life again. A fire at 0.5 after one hit is still at 0.5 a minute later, and its flames stay at the reduced size.

That is the gap I want to close. A mission has no way to make an untended fire recover, and the empty Update is the natural place for a per-frame effect. The behaviour I want: once a burning fire has gone a configurable number of seconds without a hit, it regains Life at a configurable rate per second, capped at its starting value of 1. Its particles and floor tint track the new Life the same way they track damage now.

Where should the settings live? The mission record clearly carries opt1 and opt2, and this class reads both. I have no evidence of any further per-mission option I could reuse, and inventing one on the mission type would touch code outside this class. So I make the rate and the delay public fields on the component, RegrowRate and RegrowDelay, editable per fire in the inspector. RegrowRate defaults to 0, and 0 means no regrowth at all. Every existing scene keeps a static fire between hits without anyone touching it. RegrowDelay defaults to 2 seconds. It only matters once a rate is set.

To know when the quiet spell began, I need the time of the last hit. isCollidedWater records Time.time in a new lastHitTime field right after subtracting opt2. Start also seeds lastHitTime with Time.time. It hardly matters, because Life only drops below 1 through a hit, but it keeps the field meaningful from the first frame. I also replace the literal 1 in Start with a private const maxLife. The same value then serves as both the starting Life and the regrowth cap, and the two cannot drift apart.

The particle rescaling currently sits inline in isCollidedWater. Regrowth has to apply exactly the same mapping from Life to energy. The inner core uses Ceil of Life times 4, the outer core Ceil of Life times 3, and each is capped at the cached default. Copying that block into Update would leave two places to keep in sync. I move it into a private updateParticles method, and isCollidedWater calls it where the block used to be. The mapping is unchanged, so after any hit the emitters get the same minEnergy and maxEnergy as before. The comment explaining the Ceil moves with the code and stays accurate.

The floor tint is the other visual that depends on Life. setOnFloor computes an alpha from Life with a floor of 0.6 and picks green, red or grey depending on the highlight and the mission. FillWater calls setOnFloor on each scan, so the tint usually refreshes on its own. Still, a regrowing fire should not need a scan to look right. I have setOnFloor remember the last value it was given, plus a flag saying it has been called at least once. After raising Life, Update re-applies that same highlight state. The colour then reflects the new alpha without flipping the highlight on or off. If setOnFloor has never run, Update leaves the renderer alone, so the floor is never repainted grey before the first scan. In the train mission, re-applying the state goes through the existing branch that tints the coal car, which is the same thing a scan would do.

Update itself is a chain of early returns. It exits if RegrowRate is zero or negative, if Life is already 0, if Life is already at or above maxLife, or if fewer than RegrowDelay seconds have passed since lastHitTime. Otherwise it sets Life to the smaller of maxLife and Life plus RegrowRate times Time.deltaTime, calls updateParticles and refreshes the tint. The rate therefore does not depend on frame rate, and Life never exceeds 1. A fire at full strength skips Update cheaply every frame.

The Life of 0 check is the important edge case. An extinguished fire has both its own collider and colFire disabled. FillWater presumably no longer finds it, so it could never be hit again. If it silently grew back it would be a burning fire nobody can put out. Regrowth also would break the train mission's expectation: a test there asserts that an extinguished fire's Life is exactly 0. Because Update refuses to touch a fire at 0, that assertion holds whatever rate a designer sets, and the collider handling in isCollidedWater stays as it is.

A worked example with a rate set. Take RegrowRate 0.1 and RegrowDelay 2, with opt2 at 0.5 and particle defaults at least 4. A hit at time 10 takes Life from 1 to 0.5. The inner energy becomes Ceil(2.0), which is 2, and the outer becomes Ceil(1.5), which is 2. From time 10 to 12 nothing changes. From 12 on, Life climbs by 0.1 per second. At time 13 it is 0.6, the inner energy is Ceil(2.4), which is 3, and the outer is Ceil(1.8), which is 2. By time 17 Life is back at 1, and the energies are 4 and 3, each capped at its default. Under the present code the same fire would sit at 0.5 with energies 2 and 2 indefinitely.

A second example shows that nothing changes by default. With RegrowRate left at 0, the first check in Update returns every frame. Life moves only through isCollidedWater, and that method produces the same numbers as before because updateParticles is the old block verbatim. The only additions on that path are the lastHitTime assignment and the bookkeeping in setOnFloor, and neither affects what callers see.

A hit during regrowth simply resets lastHitTime, so the fire waits the full delay again before recovering. This is the pressure the feature is meant to create: a player who keeps dousing makes steady progress, and one who wanders off loses it. A hit that extinguishes the fire also sets lastHitTime, but that is harmless because the Life of 0 check shuts regrowth out for good.

I considered driving regrowth from FillWater's scan instead of Update. FillWater only scans near the bucket, though, and regrowth is most relevant for fires the player is ignoring, so a per-fire Update is the right owner. I also considered letting fires recover above 1 or re-ignite after reaching 0. Both would change the meaning of Life that the rest of the game and the train test depend on, so I keep 1 as the ceiling and 0 as final.

The header comment gets a short paragraph on regrowth: the delay, the per-second rate, the cap at 1, that particles and tint follow, that a rate of 0 keeps fires static, and that an extinguished fire never comes back. The existing sentences about hits, colliders and particle caps remain true. The Ceil comment moves into updateParticles unchanged in substance.

A test should pin down four things. With the default RegrowRate of 0, Life stays put across many frames after a hit. With a positive rate, Life does not change before RegrowDelay has elapsed, then rises and stops exactly at 1. A fire driven to 0 stays at 0 and keeps its colliders disabled however long regrowth runs. A hit during regrowth restarts the delay. The particle minEnergy after partial regrowth should equal Ceil of the new Life times 4, capped at the default.

@@ -4,6 +4,11 @@
  * Each hit removes the mission's opt2 from Life. At zero both colliders are disabled, and the
  * particle lifetimes shrink with Life but never exceed their starting values. In the train mission
  * the highlight tints a coal car instead of the floor.
+ *
+ * A fire that is still burning can win back Life: once RegrowDelay seconds pass without a hit it
+ * regains RegrowRate Life per second, up to its starting Life of 1, and its particles and floor
+ * tint follow. RegrowRate defaults to 0, which keeps fires as they are between hits. An
+ * extinguished fire never comes back.
  */
 using UnityEngine;
 
@@ -18,6 +23,24 @@
 
 
 
+	// Life regained per second by a burning fire that has not been hit for RegrowDelay seconds.
+	// 0 keeps the fire as it is between hits.
+	public float RegrowRate = 0;
+
+	public float RegrowDelay = 2;
+
+
+
+	const float maxLife = 1;
+
+	float lastHitTime;
+
+	bool floorStateKnown;
+
+	bool lastOnFloor;
+
+
+
 	ParticleEmitter inner;
 
 	ParticleEmitter outter;
@@ -42,7 +65,9 @@
 
 	{
 
-		Life = 1;
+		Life = maxLife;
+
+		lastHitTime = Time.time;
 
 		
 
@@ -80,6 +105,36 @@
 
 	{
 
+		// An extinguished fire stays out, a full one has nothing to regain.
+		if (RegrowRate <= 0 || Life <= 0 || Life >= maxLife)
+
+			return;
+
+
+
+		if (Time.time - lastHitTime < RegrowDelay)
+
+			return;
+
+
+
+		Life = Mathf.Min(maxLife, Life + RegrowRate * Time.deltaTime);
+
+
+
+		updateParticles();
+
+
+
+		// Keep the floor tint in step with the new Life without changing the highlight.
+		if (floorStateKnown)
+
+		{
+
+			setOnFloor(lastOnFloor);
+
+		}
+
 
 
 	}
@@ -89,6 +144,12 @@
 	public void setOnFloor(bool onFloor)
 
 	{
+
+		floorStateKnown = true;
+
+		lastOnFloor = onFloor;
+
+
 
 		// The floor alpha follows Life but never goes under 0.6, e.g. a Life of 0.3 still gives
 		// 0.6.
@@ -180,6 +241,8 @@
 
 			Life = Life - Config.currentMISSION.opt2;
 
+			lastHitTime = Time.time;
+
 			if (Life <= 0)
 
 			{
@@ -192,37 +255,48 @@
 
 			}
 
-			// Ceil keeps a lit fire at 1 or more, e.g. a Life of 0.4 gives 1.6, rounded up to 2.
-			// At Life 0 the energy becomes 0.
-			float energyInner = Mathf.Ceil(Life * 4);
-
-			float energyOutter = Mathf.Ceil(Life * 3);
-
-
-
-			if (energyInner > defaultEnergyInner)
-
-				energyInner =defaultEnergyInner;
-
-
-
-			if (energyOutter > defaultEnergyOutter)
-
-				energyOutter =defaultEnergyOutter;
-
-
-
-			inner.minEnergy = energyInner;
-
-			inner.maxEnergy = energyInner;
-
-			
-
-			outter.minEnergy = energyOutter;
-
-			outter.maxEnergy = energyOutter;
-
-		}
+			updateParticles();
+
+		}
+
+	}
+
+
+
+	// Scales both particle emitters with Life, after hits and while regrowing.
+	void updateParticles()
+
+	{
+
+		// Ceil keeps a lit fire at 1 or more, e.g. a Life of 0.4 gives 1.6, rounded up to 2.
+		// At Life 0 the energy becomes 0.
+		float energyInner = Mathf.Ceil(Life * 4);
+
+		float energyOutter = Mathf.Ceil(Life * 3);
+
+
+
+		if (energyInner > defaultEnergyInner)
+
+			energyInner =defaultEnergyInner;
+
+
+
+		if (energyOutter > defaultEnergyOutter)
+
+			energyOutter =defaultEnergyOutter;
+
+
+
+		inner.minEnergy = energyInner;
+
+		inner.maxEnergy = energyInner;
+
+		
+
+		outter.minEnergy = energyOutter;
+
+		outter.maxEnergy = energyOutter;
 
 	}
 
